Deleting rack tree categories always deletes the manufacturers filed under them as well. Somebody who only wants to clear out unused categories has to work out first which ones have no manufacturers, and one wrong id takes manufacturer data with it. Reading the categories gives no help, because the result does not say which are empty.

Allow both the read and the delete to be limited to empty categories through an optional setting. A delete limited this way must leave used categories and all manufacturers untouched. Calls that do not ask for this must behave as they do today.

DeleteServerRackTreeCategoriesByFilter has a single behaviour. It deletes every ServerRackTreeManufacturer whose CategoryI3D is in filter.I3Ds, and then deletes the categories themselves. That is right when a whole branch of the tree should go, but it is a poor tool for tidying up, because an id that is still in use costs its manufacturers too. GetServerRackTreeCategories does not help the caller to choose, since it returns whatever matches the ids and takes no account of manufacturers.

I want one definition of an empty category that the read and the delete both use. A caller can then read with the restriction to see the candidates, and delete with the same restriction under the same rule. So I put the rule in a private method, GetEmptyCategories, which takes the filter and returns the matching categories that have no manufacturer. Both public methods get an onlyEmpty parameter that defaults to false.

The setting could also live on ServerRackTreeCategoryFilter, but that is a type the web service callers probably send over the wire, and this option does not need a change to it. A separate delete method would work too, yet it would repeat the guards and leave two similar names to choose between. The REST service obtains this class through GetBL, so it presumably calls the methods directly, and such calls compile unchanged with an optional parameter. A use as a method group would not, so that is worth a quick check.

GetEmptyCategories first loads the categories with CreateFilterExpression, so the ids mean the same as in an ordinary read. It then loads the manufacturers whose CategoryI3D is among the loaded categories, collects those CategoryI3D values and keeps the categories that are not in that collection. Two queries and a comparison in memory use only GetList with a Contains predicate on a list of ids, which is the shape the manufacturer delete already has. A single subquery across both entities would depend on what the DAO can translate, and I would have to verify that first.

The dangerous case is a delete where nothing turns out to be empty. CreateFilterExpression treats an empty id list as missing, so handing it an empty result would match every category in the tree. For that reason the restricted delete builds its own predicate from emptyI3Ds and calls Delete only when that list has at least one entry. The guard on filter.I3Ds stays in front of both branches, so a restricted delete without ids is rejected just like an ordinary one and cannot become a way to clear all empty categories at once.

Take categories 1, 2 and 3, with one manufacturer whose CategoryI3D is 2. A delete for ids 1 and 2 today removes that manufacturer and both categories, and it still does so when onlyEmpty is false. With onlyEmpty set, the used ids come out as 2, emptyI3Ds holds only 1, and category 1 is the only row removed. A restricted delete for id 2 alone gives an empty emptyI3Ds, so nothing is deleted and the result is still a success. A read without ids returns 1, 2 and 3 today, and with onlyEmpty it returns 1 and 3.

A restricted delete does not report which categories it kept. The method returns a plain Result, and changing that type would break callers. Keeping a used category is also the requested behaviour rather than an error, so success is the honest answer, and a caller who needs the details can read the same ids again afterwards. The documentation comment on the method states that used categories are kept, so the silence is at least a documented one.

One gap remains between reading the manufacturers and deleting the categories. If someone files a manufacturer under a category in that moment, the category could be removed although it has just come into use. Whether the session wraps these calls in a transaction, or the database has a foreign key that would stop it, still has to be checked. The existing delete has a similar window between its two Delete calls, so I accept it here.

Tests should pin down four things. A restricted delete over a mix of used and empty ids removes only the empty ones and no manufacturer. A restricted delete where every named category is in use leaves the entire tree as it was, which protects against the match-everything case. A restricted read returns exactly the categories without manufacturers, both with ids and without. Finally, a delete without the new argument still removes the manufacturers together with their categories.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes the categories of the rack device tree through the session's generic
  * DAO, mapping DTOs with ObjectMapper. Reading and deleting share CreateFilterExpression, which
  * filters by category ids only. Deleting first removes the manufacturers filed under the named
- * categories.
+ * categories. Reading and deleting can both be limited to empty categories, which are those
+ * without a manufacturer; a delete limited that way leaves all manufacturers alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +44,45 @@
             return Result<List<ServerRackTreeCategoryDTO>>.AsSuccess(ObjectMapper.Map<List<ServerRackTreeCategory>, List<ServerRackTreeCategoryDTO>>(saved));
         }
 
-        public async Task<Result<List<ServerRackTreeCategoryDTO>>> GetServerRackTreeCategories(ServerRackTreeCategoryFilter filter)
+        /// <summary>
+        /// Returns the categories that match the filter. With <paramref name="onlyEmpty"/>,
+        /// categories that have manufacturers filed under them are left out.
+        /// </summary>
+        public async Task<Result<List<ServerRackTreeCategoryDTO>>> GetServerRackTreeCategories(ServerRackTreeCategoryFilter filter, bool onlyEmpty = false)
         {
             Guard.NotNull(filter, nameof(filter));
 
-            // With no ids in the filter, every category is returned.
-            var categories = await Session.GetGenericDAO<ServerRackTreeCategory>().GetList(CreateFilterExpression(filter));
+            // With no ids in the filter, every category is returned, or every empty one.
+            var categories = onlyEmpty
+                ? await GetEmptyCategories(filter)
+                : await Session.GetGenericDAO<ServerRackTreeCategory>().GetList(CreateFilterExpression(filter));
             return Result<List<ServerRackTreeCategoryDTO>>.AsSuccess(ObjectMapper.Map<IList<ServerRackTreeCategory>, List<ServerRackTreeCategoryDTO>>(categories));
         }
 
-        public async Task<Result> DeleteServerRackTreeCategoriesByFilter(ServerRackTreeCategoryFilter filter)
+        /// <summary>
+        /// Deletes the named categories together with their manufacturers. With
+        /// <paramref name="onlyEmpty"/>, categories that have manufacturers filed under them are
+        /// kept, and no manufacturer is deleted.
+        /// </summary>
+        public async Task<Result> DeleteServerRackTreeCategoriesByFilter(ServerRackTreeCategoryFilter filter, bool onlyEmpty = false)
         {
             Guard.NotNull(filter, nameof(filter));
             // The ids are guarded to be non-empty, so the filter expression below restricts the
             // delete to these ids.
             Guard.NotNullOrEmpty(filter.I3Ds, nameof(filter.I3Ds));
+
+            if (onlyEmpty)
+            {
+                var emptyI3Ds = (await GetEmptyCategories(filter)).Select(c => c.I3D).ToList();
+                // CreateFilterExpression would match every category for an empty list, so the ids
+                // are checked and compared here.
+                if (emptyI3Ds.Count > 0)
+                {
+                    await Session.GetGenericDAO<ServerRackTreeCategory>().Delete(c => emptyI3Ds.Contains(c.I3D));
+                }
+
+                return Result.AsSuccess();
+            }
 
             // The manufacturers filed under a category go with it.
             await Session.GetGenericDAO<ServerRackTreeManufacturer>().Delete(m => filter.I3Ds.Contains(m.CategoryI3D));
@@ -65,6 +90,23 @@
             // category.
             await Session.GetGenericDAO<ServerRackTreeCategory>().Delete(CreateFilterExpression(filter));
             return Result.AsSuccess();
+        }
+
+        /// <summary>
+        /// Loads the categories that match the filter and have no manufacturer filed under them.
+        /// </summary>
+        private async Task<IList<ServerRackTreeCategory>> GetEmptyCategories(ServerRackTreeCategoryFilter filter)
+        {
+            var categories = await Session.GetGenericDAO<ServerRackTreeCategory>().GetList(CreateFilterExpression(filter));
+            if (categories.Count == 0)
+            {
+                return categories;
+            }
+
+            var categoryI3Ds = categories.Select(c => c.I3D).ToList();
+            var manufacturers = await Session.GetGenericDAO<ServerRackTreeManufacturer>().GetList(m => categoryI3Ds.Contains(m.CategoryI3D));
+            var usedI3Ds = manufacturers.Select(m => m.CategoryI3D).Distinct().ToList();
+            return categories.Where(c => !usedI3Ds.Contains(c.I3D)).ToList();
         }
 
         private static Expression<Func<ServerRackTreeCategory, bool>> CreateFilterExpression(ServerRackTreeCategoryFilter filter)
